A looping job always waits its full interval after each run finishes, so the time between two starts is the interval plus however long the run took. A job meant to run every few milliseconds falls behind its intended pace. Let the creator of a looping job ask for the interval to count from the start of each run. Runs must never overlap, and existing jobs must keep their present timing.

The loop in TaskLoopRunningJob awaits _asyncJob and then awaits Task.Delay with the whole of _waitBetweenRuns. Nothing measures the run itself, so its duration is simply added to the period. With a wait of 5 ms and a run of 3 ms, starts are about 8 ms apart. With a wait of ten minutes and a run of 40 seconds, they are 10 minutes 40 seconds apart. That is a sensible pause for some work, but wrong for work that is meant to keep a pace. The program has both sorts of interval: an update job at ten minutes and a controller job at 5 ms.

I want this to be a choice, because a pause after the run is what every present caller gets. A trailing optional constructor argument, waitFromRunStart, defaulting to false, fits beside configureAwait and leaves existing constructor calls compiling with the same meaning. Starting runs from a timer would also hold a pace, but it could start a run while the previous one is still going. Keeping the sequential awaits and only shortening the delay rules that out. I measure with Stopwatch and not the wall clock, so a clock adjustment during a run cannot distort the wait.

With the option on, the 5 ms wait and 3 ms run leave 2 ms to wait, so starts are about 5 ms apart; the ten minute case waits 9 minutes 20 seconds. Timer resolution still applies, so very short waits can come out longer than asked. This removes the run time from the period but does not promise precise timing.

The overrun case needs care. If a 5 ms job takes 12 ms, the remainder is negative, and clamping it to zero would be a trap: Task.Delay with zero is already complete, so a job that finishes synchronously would loop without ever giving its thread back. A fraction of a millisecond has the same effect, because Task.Delay drops the fraction. I therefore use a floor of 1 ms, which puts those starts about 13 ms apart instead of 17. Missed starts are not made up with a burst. A negative _waitBetweenRuns is passed through untouched, so an infinite wait stays infinite and an invalid value still fails in Task.Delay instead of being hidden by the floor.

Cancellation is unaffected: the token still goes to both the job and the delay. A test should pin down that the default keeps the full pause after a run, that the option shortens it by the run time, and that a synchronous job which overruns its interval still lets Start return to its caller. Timing assertions should use generous intervals, say a few hundred milliseconds, so that timer resolution does not decide the result.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -71,11 +72,19 @@
         private readonly Func<CancellationToken, Task> _asyncJob;
         private readonly TimeSpan _waitBetweenRuns;
         private readonly bool _configureAwait;
-        public TaskLoopRunningJob(Func<CancellationToken, Task> asyncJob, TimeSpan waitBetweenRuns, bool configureAwait = true)
+        private readonly bool _waitFromRunStart;
+
+        /// <summary>
+        ///     Creates a job that runs again and again until it is cancelled. Runs never overlap.
+        ///     The wait is counted from the end of each run, or from its start when
+        ///     <paramref name="waitFromRunStart" /> is set.
+        /// </summary>
+        public TaskLoopRunningJob(Func<CancellationToken, Task> asyncJob, TimeSpan waitBetweenRuns, bool configureAwait = true, bool waitFromRunStart = false)
         {
             _asyncJob = asyncJob;
             _waitBetweenRuns = waitBetweenRuns;
             _configureAwait = configureAwait;
+            _waitFromRunStart = waitFromRunStart;
         }
 
         public async Task Start(CancellationToken token)
@@ -87,9 +96,24 @@
                     return;
                 }
 
+                var runTime = Stopwatch.StartNew();
                 await _asyncJob(token).ConfigureAwait(_configureAwait);
-                await Task.Delay(_waitBetweenRuns, token).ConfigureAwait(_configureAwait);
+                await Task.Delay(GetWait(runTime.Elapsed), token).ConfigureAwait(_configureAwait);
             }
+        }
+
+        private TimeSpan GetWait(TimeSpan runTime)
+        {
+            //Negative waits (infinite or invalid) are left for Task.Delay to handle.
+            if (!_waitFromRunStart || _waitBetweenRuns < TimeSpan.Zero)
+            {
+                return _waitBetweenRuns;
+            }
+
+            //A delay below one millisecond completes at once, so a job that overruns could keep its thread forever.
+            var minimumWait = TimeSpan.FromMilliseconds(1);
+            var remaining = _waitBetweenRuns - runTime;
+            return remaining > minimumWait ? remaining : minimumWait;
         }
     }
 
